When text assigned to `tRecBuffer` ends partway through a field, the characters present for that field are silently dropped, and the caller cannot tell a short record from one with blank fields. "AB1XY" keeps "AB1" and loses "XY". Callers should be able to opt in to keeping such a cut-off value. They should also be able to ask how many fields the last assigned text filled completely, and how many characters it held for any given field. Switching `AutoTrimFields` must not disturb those answers, and `tClearRec` must reset them. Without opting in, field values stay exactly as today.

Assigning `tRecBuffer` cuts the text into slices, one `GetField` call per field, and passes each slice to the matching property through `tSetFieldValue`. `GetField` takes its slice with `Substring(_nextStartField - 1, fieldLength)`, and that call throws as soon as fewer than `fieldLength` characters remain. The catch block then sets the cursor to -1 and returns an empty string. So a field the text only partly covers is treated exactly like a field the text never reaches.

Two things are lost there. The first is data: the remaining characters are sitting in `_recordToSplit`, but the exception path throws them away. The second is knowledge: after the assignment nothing on the object says that the text ran out, so a blank field may mean the record holds blanks or that the record stopped early. The caller would have to measure the text and redo the width arithmetic that this class exists to hide.

The existing comment gives a good example. With "AB1XY" the first call has cursor 1 and length 3, returns "AB1" and moves the cursor to 4. The second call asks for three characters from offset 3 of a five-character string, so `Substring` throws and Barracks is set from an empty string. The "XY" is gone. With the new option on, the second call finds two characters left, returns "XY", and Barracks stores it padded or trimmed according to `AutoTrimFields`. With the option off, it still returns an empty string.

The end of the record matters just as much. In a 75-character record the last field starts at cursor 74 and is two wide. If something has stripped one trailing blank, the text is 74 characters long and the last field has one character left. Today that character disappears, even though only padding was missing. With the option on, `GetField` returns that one character and the setter deals with the padding. With the option off, the value is still blank, but the object can now report that one character was there.

I make keeping the characters an option and leave it off. The data access code fills records straight from `_datFile.Record.ValueRaw` and compares fields such as Barracks and Unit afterwards. A fragment turning up where a blank used to be could change which records match. Whoever wants the fragments should ask for them through `KeepPartialField`, which follows the same on/off pattern as `AutoTrimFields`.

The reporting needs no option, because reading it alters no field. I keep two numbers: how many fields were covered to full width, and how many characters were left for the next one. Together they describe any split completely, since the text can only run out once. `tWholeFieldsRead` exposes the first, and `tFieldCharsRead` answers for one field: its full width, the leftover count, or 0. That fits the class better than a single "is short" flag, which would not say where the text stopped.

I considered padding a short value to full length before splitting. It would keep the fragment with less code, but it would do so for every caller, and it would erase the very fact I want to report. I also considered recovering the remainder inside the catch block. That leaves an expected condition running through an exception and mixes it with the null case. Measuring what is left before slicing separates the two cleanly.

The measurement is `_recordToSplit.Length - (_nextStartField - 1)`. It cannot go negative, because the cursor becomes -1 whenever it moves past the end, and the block only runs for a positive cursor. If the result is smaller than the requested width, I record it, take the remainder only when the option is on, and end the split. Every later call then returns an empty string, as it does now. A slice that fits exactly still goes through the existing `Substring` line, followed by one increment.

An empty string gives zero characters left on the first call, so the count of whole fields and the leftover are both 0. `Substring(0)` on an empty string is valid, so the option makes no difference there. A null value still fails, now at the `Length` read inside the try, and lands in the same catch block with the same empty result. The comment in that block currently says a record that is too short also arrives there. That stops being true, so it has to be reworded to speak of null only.

`AutoTrimFields` needs care. Its setter assigns the object's own `tRecBuffer` back to itself, and that text is full width. Left alone, switching the mode after loading "AB1XY" would make the object claim that every field was read whole. I save the two numbers before the re-parse and restore them afterwards, so they keep describing the record the caller supplied. The order inside that setter stays the same: the flag is assigned first, then the re-parse runs.

Changing `KeepPartialField` does not re-parse anything. By the time a caller flips it, the dropped characters are no longer in any property, so a re-parse could not bring them back. The property comment should say plainly that the option applies from the next assignment. The same comments should note that copying one record's `tRecBuffer` into another reports a complete record on the copy, because the text handed over really is complete. The data access code does exactly that with its `saveRecord`.

`PrepGetField` is the natural place to zero both numbers, since every split starts there. `tClearRec` does not go through it and sets the fields directly, so it must zero them itself. Otherwise a cleared record would go on describing the text it held before. Direct assignment to a single property leaves the numbers alone, because they describe the assigned text and not the current values.

The class is marked serializable, so plain new instance fields would join its serialized form, and binary data written earlier could then fail to load. I mark all three fields `[NonSerialized]`. A deserialized object therefore starts with the option off and both numbers at zero. Field initialisers do not run in that situation, which is why I store a leftover length, where zero means nothing was cut off, and not a field index that would need -1 as its empty value.

A test should pin down "AB1XY" with the option off and on: Barracks blank in the first case and "XY" plus a space in the second, with one whole field and two characters for field 1 in both. A six-character text should report two whole fields and nothing left over. A 74-character text should keep its last character only with the option on. Null and empty text should report zero. Finally, switching `AutoTrimFields` after a short load should leave the numbers alone, and `tClearRec` should bring them to zero.

@@ -58,6 +58,27 @@
         /// </summary>
         private bool _autoTrimFields;
 
+        /// <summary>
+        /// Off by default, so a field that the record text ends inside of is set from an empty
+        /// string. Kept out of the serialized form, so that data serialized without it still
+        /// loads; a deserialized object starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField;
+
+        /// <summary>
+        /// Number of fields that the last assigned record text covered to their full width.
+        /// </summary>
+        [NonSerialized]
+        private short _wholeFieldsRead;
+
+        /// <summary>
+        /// Number of characters the last assigned record text held for the field after the whole
+        /// ones. Zero means that no field was cut off.
+        /// </summary>
+        [NonSerialized]
+        private short _partialFieldLength;
+
         #endregion //Private Variables
 
         #region Private methods
@@ -83,7 +104,43 @@
             // Reading and then writing tRecBuffer re-splits the current fields under the new mode.
             // Turning this on trims every stored value, and turning it off pads them back to
             // width. The flag is assigned first so that the re-parse sees it.
-            set { _autoTrimFields = value; this.tRecBuffer = this.tRecBuffer; }
+            set
+            {
+                // The re-parse reads this object's own full-width text, so its counts would
+                // describe that text and not the record the caller assigned. The counts for the
+                // caller's record are put back afterwards.
+                short wholeFieldsRead = _wholeFieldsRead;
+                short partialFieldLength = _partialFieldLength;
+
+                _autoTrimFields = value;
+                this.tRecBuffer = this.tRecBuffer;
+
+                _wholeFieldsRead = wholeFieldsRead;
+                _partialFieldLength = partialFieldLength;
+            }
+        }
+
+        /// <summary>
+        /// When on, a field that the text assigned to tRecBuffer ends inside of keeps the
+        /// characters that are there. When off, such a field is set from an empty string. The
+        /// option applies from the next assignment on, because characters dropped earlier are no
+        /// longer held.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set { _keepPartialField = value; }
+        }
+
+        /// <summary>
+        /// Number of fields that the text last assigned to tRecBuffer covered to their full width;
+        /// equal to tFieldCount for a complete record. It is 0 for a new or cleared record, and
+        /// setting a single property does not change it. Text taken from another record's
+        /// tRecBuffer is always full width, so a copy reports a complete record.
+        /// </summary>
+        public short tWholeFieldsRead
+        {
+            get { return _wholeFieldsRead; }
         }
 
         public int tFieldCount
@@ -141,8 +198,10 @@
                     {
                         // Each slice goes through the property setter, so trimming or padding
                         // applies as it would for a direct assignment. For the 5-character input
-                        // "AB1XY", Troop gets "AB1". Barracks then fails its 3-character slice, so
-                        // it and every later field are set from empty strings.
+                        // "AB1XY", Troop gets "AB1". Only 2 of the 3 characters for Barracks are
+                        // left, so it is set from "XY" when KeepPartialField is on and from an
+                        // empty string when it is off. Every later field is set from an empty
+                        // string.
                         this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
                     }
                     else if (this.tFieldName(i) == "VarPortion")
@@ -502,6 +561,27 @@
         }
 
         /// <summary>
+        /// Number of characters that the text last assigned to tRecBuffer held for a field: the
+        /// full width for a field it covered, fewer for the field it ended inside of, and 0 for a
+        /// field it did not reach. This tells a blank field from a missing one, whether or not
+        /// KeepPartialField is on. Out-of-range indexes give 0.
+        /// </summary>
+        public short tFieldCharsRead(short fieldNumber)
+        {
+            if (fieldNumber < _wholeFieldsRead)
+            {
+                return this.tFieldLength(fieldNumber);
+            }
+
+            if (fieldNumber == _wholeFieldsRead)
+            {
+                return _partialFieldLength;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the stored value, which can be shorter than its width if AutoTrimFields was on
         /// when it was set. Out-of-range indexes give an empty string.
         /// </summary>
@@ -566,10 +646,15 @@
 
         /// <summary>
         /// Sets every field from an empty string. With AutoTrimFields off, each field becomes
-        /// spaces of its width (Troop becomes "   "); with it on, each field becomes empty.
+        /// spaces of its width (Troop becomes "   "); with it on, each field becomes empty. The
+        /// counts behind tWholeFieldsRead and tFieldCharsRead go back to 0.
         /// </summary>
         public void tClearRec()
         {
+            // The loop below does not go through PrepGetField, so the counts are reset here.
+            _wholeFieldsRead = 0;
+            _partialFieldLength = 0;
+
             for (short i = 0; i <= this.tFieldCount - 1; i++)
             {
                 this.tSetFieldValue(i, string.Empty);
@@ -680,11 +765,15 @@
         {
             _recordToSplit = entireRecord;
             _nextStartField = 1;
+            _wholeFieldsRead = 0;
+            _partialFieldLength = 0;
         }
 
         /// <summary>
         /// Returns the next fieldLength characters and advances the cursor. A non-positive length
-        /// returns the rest of the record.
+        /// returns the rest of the record. When fewer than fieldLength characters are left, the
+        /// split ends and the result is those characters if KeepPartialField is on, or an empty
+        /// string if it is off.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -696,10 +785,27 @@
                 {
                     if (fieldLength > 0)
                     {
+                        // Never negative, because a cursor past the end has already become -1. It
+                        // is 0 only for an empty record.
+                        int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        if (charsLeft < fieldLength)
+                        {
+                            // The record ends inside this field. The count is noted even when the
+                            // characters themselves are dropped.
+                            _partialFieldLength = (short)charsLeft;
+                            if (_keepPartialField)
+                            {
+                                returnField = _recordToSplit.Substring(_nextStartField - 1);
+                            }
+                            _nextStartField = -1;
+                            return returnField;
+                        }
+
                         // The cursor is 1-based, hence the -1: the first call, with cursor 1 and
                         // length 3, reads characters 0 to 2 and moves the cursor to 4.
                         returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
+                        _wholeFieldsRead++;
                         // A cursor past the end marks exhaustion. In a 75-character record the
                         // last field starts at cursor 74, and 74 + 2 = 76 > 75 sets -1.
                         if (_nextStartField > _recordToSplit.Length)
@@ -716,8 +822,9 @@
             }
             catch
             {
-                // Substring throws when the record is null or too short for the requested slice.
-                // The split then ends, yielding empty for this field and every later one.
+                // A null record throws when it is read above; a short one is handled there without
+                // an exception. The split then ends, yielding empty for this field and every later
+                // one.
                 _nextStartField = -1;
                 return string.Empty;
             }
